The death screen carries three appearance times, one each for the caption, the New Game button and the Menu button, but they have no effect on this screen. Everything stands there at full strength from the first frame, and the buttons look ready although they ignore clicks until the animation has ended. The caption and then each button should fade in so that each is fully visible at its configured time. The buttons should be disabled until they really respond. Ending the animation early must show everything at once. The glow and what the buttons do stay as they are.

The death screen declares PojawienieNapisuDie, PojawienieButtonNowaGra and PojawienieButtonMenu with the values 0.5, 1.0 and 1.5, which read as a staged entrance. Update calls Pulsuj and then Animuj every frame, but Animuj has an empty body. AnimacjaCurrentToime is declared at zero, yet neither Animuj nor Start does anything with it. So the script carries settings for a reveal and a step for playing it, and nothing plays.

The consequence is a little worse than a missing effect. The header comment says both buttons do nothing until KoniecAnimacji has been called. Since nothing here hides or dims them, the player has two buttons that look normal and swallow clicks for as long as the animation is supposed to last. I want the waiting period to be something the player can see.

The first decision is what the three numbers mean: the moment an element starts to appear, or the moment it has finished. The code that builds this screen sets the time of an end-of-animation helper from PojawienieButtonMenu, and that helper probably calls KoniecAnimacji when the time is up. If the Menu button only began to fade at 1.5, it would become clickable while still transparent. Reading the numbers as finishing times makes the last fade end just as the buttons unlock, so I take that reading.

Each fade takes at most half a second, held in CzasPojawiania. With the default times this gives a clean chain: the caption rises from 0 to 0.5, New Game from 0.5 to 1.0, and Menu from 1.0 to 1.5. I keep the length as a private constant next to the pulse settings, because the public times already give enough control over the order and the pace.

Concretely, at 0.25 seconds the present lines leave all three elements untouched, so they show in full. Under the new ones the caption has alpha 0.5 and both buttons have alpha 0. At 0.75 seconds the caption is at 1, New Game is halfway at 0.5 and Menu is still at 0. At 1.5 seconds all three are at 1, whether or not KoniecAnimacji has already arrived.

For the fading itself I choose a CanvasGroup on each element over writing to colours. A button is a background plus a label, and a group covers both with one value. It also multiplies with whatever colour the element already has, so I need not remember the original alpha of the caption. Writing alpha on the button's own graphic would compete with the tint that a Button applies for hover and press. GrupaElementu reuses a group that is already on the object and adds one only when there is none.

The group also has the interactable switch, which solves the other half of the problem. While AnimacjaDone is false both button groups are not interactable, so the buttons take their disabled state instead of looking ready. This matters most for New Game, which is fully faded in at 1.0 but by default probably unlocks only at 1.5. I do not unlock each button at its own time, because the header states a single rule for both and KoniecAnimacji is the public way to lift it.

The groups have to be prepared in Start and not in Awake. The screen is assembled from code that assigns ButtonMenu, ButtonNowaGra and NapisDie on the script after creating it, and on an active object Awake would run before those assignments. Start comes later, before the first Update, so the references should be in place by then. Start also applies the opening state straight away, so nothing is left at full strength before the first Update.

KoniecAnimacji may come earlier than the last configured time, for instance if a designer sets a longer time for one button only. Widocznosc therefore returns 1 as soon as AnimacjaDone is set, and the next Update shows everything in full and enables both groups. The same pass sets PojawienieDone, after which Animuj returns at once. The cost is that the buttons are enabled on the Update that follows the call, at most a frame later, which I accept in return for keeping KoniecAnimacji a plain flag that is safe even before Start.

The configured times can be edited, so small values need care. With a time of 0.2 a plain subtraction would put the start of the fade at -0.3, and the element would pop in already at 0.6. Clamping the start to zero shortens the fade instead, so at 0.1 seconds it stands at 0.5. A time of zero or less counts as already reached and gives 1, which also keeps InverseLerp away from an empty range. A time of 3 simply starts its fade at 2.5.

The clock uses Time.deltaTime, so the reveal follows game time. If the end-of-animation helper counts unscaled time, the two would drift apart whenever the time scale is not 1; even then the early-end path would complete the reveal. It still has to be checked that no animation clip in a scene drives the alpha of the same elements, because the two would then multiply.

A test should pin the alphas at 0.25, 0.75 and 1.5 seconds with the default times, and the shortened fade for a time of 0.2. It should also check that both button groups stay non-interactable after 1.5 seconds while KoniecAnimacji has not been called, and that an early call brings all three alphas to 1 and enables both groups on the next Update. Calling KoniecAnimacji before Start deserves a case too: the opening state should then already be the final one. Pulsuj is still called first in Update, so the glow needs no new expectations.

@@ -3,6 +3,10 @@
  * Menu buttons load a level through the screen fader. Both buttons do nothing until KoniecAnimacji
  * has been called. Each one asks the fader for a level only when the fader is not already active,
  * so repeated clicks during a fade are ignored.
+ *
+ * The caption and the two buttons fade in one after another, each fully visible at its own
+ * configured time. The buttons are shown as disabled until KoniecAnimacji, which also completes
+ * whatever part of the reveal is still running.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +15,10 @@
 {
     public class LevelGUIPlayerDie : MonoBehaviour
     {
+        /// <summary>
+        /// The three Pojawienie times are the seconds from the start of the screen until the caption,
+        /// the Menu button and the New Game button are fully visible. Each fade ends at its time.
+        /// </summary>
         public float PojawienieNapisuDie = 0.5f;
         public float PojawienieButtonMenu = 1.5f;
         public float PojawienieButtonNowaGra = 1.0f;
@@ -20,6 +28,10 @@
         /// </summary>
         private Vector2 Pulsacja = new Vector2(0.1f, 0.5f);
         private float PulsacjaAmount = 0.2f;
+        /// <summary>
+        /// Seconds one element takes to fade in. Shorter when its time comes sooner than that.
+        /// </summary>
+        private const float CzasPojawiania = 0.5f;
 
         public Button ButtonMenu;
         public Button ButtonNowaGra;
@@ -31,6 +43,11 @@
         private float CurrentPulsacja = 0.0f;
         private bool AnimacjaDone = false;
         private bool isUp = true;
+
+        private CanvasGroup GrupaNapisu;
+        private CanvasGroup GrupaNowaGra;
+        private CanvasGroup GrupaMenu;
+        private bool PojawienieDone = false;
 
         private void Pulsuj()
         {
@@ -68,8 +85,26 @@
 
         private void Animuj()
         {
+            if (PojawienieDone)
+                return;
+            AnimacjaCurrentToime += Time.deltaTime;
+            PokazElementy();
         }
 
+        private void PokazElementy()
+        {
+            GrupaNapisu.alpha = Widocznosc(PojawienieNapisuDie);
+            GrupaNowaGra.alpha = Widocznosc(PojawienieButtonNowaGra);
+            GrupaMenu.alpha = Widocznosc(PojawienieButtonMenu);
+            // A button that ignores clicks must not look ready, even when it is fully faded in.
+            GrupaNowaGra.interactable = AnimacjaDone;
+            GrupaMenu.interactable = AnimacjaDone;
+            PojawienieDone = AnimacjaDone;
+        }
+
+        /// <summary>
+        /// Unlocks both buttons. Anything still fading in is shown in full on the next Update.
+        /// </summary>
         public void KoniecAnimacji()
         {
             AnimacjaDone = true;
@@ -77,12 +112,35 @@
 
         void Start()
         {
+            GrupaNapisu = GrupaElementu(NapisDie);
+            GrupaNowaGra = GrupaElementu(ButtonNowaGra);
+            GrupaMenu = GrupaElementu(ButtonMenu);
+            PokazElementy();
         }
 
         void Update()
         {
             Pulsuj();
             Animuj();
+        }
+
+        /// <summary>
+        /// Alpha of an element that has to be fully visible at the given time.
+        /// </summary>
+        private float Widocznosc(float koniec)
+        {
+            if (AnimacjaDone || AnimacjaCurrentToime >= koniec)
+                return 1.0f;
+            float poczatek = Mathf.Max(0.0f, koniec - CzasPojawiania);
+            return Mathf.InverseLerp(poczatek, koniec, AnimacjaCurrentToime);
+        }
+
+        private CanvasGroup GrupaElementu(Component element)
+        {
+            CanvasGroup grupa = element.GetComponent<CanvasGroup>();
+            if (grupa == null)
+                grupa = element.gameObject.AddComponent<CanvasGroup>();
+            return grupa;
         }
 
         public void Event_OnNowaGraButtonClick()
